The countdown to a relic's next effect change looks the same with two minutes left as with two seconds left, so a player watching the panel easily misses that the effects are about to switch. Make the timer text and the fill bar pulse in a warning colour during the last 15 game seconds, or the last quarter of the interval if that is shorter. The warning must stand still while game time does, hold steady if time runs out before the tier changes, and otherwise leave both in their own colours. Designers should be able to adjust the colour and duration, and set the duration to zero for no warning.

The countdown is driven entirely by UpdateTimer. It computes the time left, writes it as text through GetMinSecTimer, and sets fillAmount to the elapsed fraction of the interval. Nothing there touches the look of the two graphics. The only hints that a change is close are small digits and a bar that is nearly full, and on a long interval a bar at 95 percent is hard to tell from one at 99 percent.

The information needed for a warning is already at hand each time the method runs: the time left and the length of the interval. So the natural home is right after the fill is set, where both values are known. I read the interval once into a local and use it for the fill as well as the warning, so the two always agree on the same number and the fill formula keeps its meaning.

I want the pulse to be a pure function of the time left, not of a separate clock or a coroutine. CalculateTimeToChange subtracts GameTime from the moment of the next change, so whenever game time stands still the time left does too, and the colour freezes with the digits. An animation on real time would keep flashing over a paused countdown, which sends the wrong message. It also means there is no animation state to start, stop or clean up when the panel is set up for another relic.

A fixed number of seconds alone is not enough. With 15 warning seconds and a 20 second interval, the panel would flash for three quarters of its life and the signal would lose its value. So I cap the warning at a quarter of the interval: a 20 second interval warns for its last 5 seconds, while a 120 second interval has a cap of 30 and therefore uses the full 15.

Take a 120 second interval with 30 seconds left. Today the fill is 0.75 and the colours are untouched; with the new code the fill is still 0.75 and the strength is 0, so both graphics have their own colours. At 9.75 seconds left the fill is 0.91875 either way, but now the strength is 0.5, halfway between the graphic's own colour and the warning colour. At 10 seconds it is 1 and at 9.5 it is 0, so the peaks land on whole seconds.

The time left can also drop below zero if the moment has passed but the state has not advanced its tier yet. Running the pulse on into negative numbers would keep it blinking with nothing left to count. I clamp the time at zero for the pulse, which gives strength 1, so the warning holds steady until the tier moves on. The text and the fill still get the raw value they get today, because changing those is a separate question.

The most delicate part is remembering the original colours. The owner passes its Refresh to SetUp, so SetUp probably runs again on the same panel after each tier change, and that can happen just when the graphics are fully in the warning colour. If I read the colours on every SetUp, the warning would be taken for the normal look and stay there. So they are stored once, guarded by a flag, before the Update call inside SetUp can tint anything. I do this in SetUp and not in Awake, because SetUp is the documented entry point and the base class may have an Awake of its own that I would have to check first.

The alternative of serializing the normal colours next to the warning colour is worse: every existing prefab would start from whatever default I choose and could change its look. Reading them from the graphics respects what is set there. For the same reason the blend keeps each graphic's own alpha, so a half-transparent bar does not become opaque at the peak.

The last tier needs attention because UpdateTimer returns early there. Timer and bar keep their last values at that point, and without further care they would also keep the last tint, which would almost always be the warning. That branch therefore puts both graphics back to their own colours before returning, and its comment has to say so.

The warning colour and the duration are serialized with defaults, so existing prefabs get the warning without being touched, and a designer can tune them. A duration of zero has to mean truly off. A plain comparison of time left against zero would still light up once time has run out, so a warning time of zero or less gives strength 0 outright. That check also covers an interval of zero.

A test should pin the strength on both sides of the threshold, with 15 seconds left counting as inside the warning on a 120 second interval and anything above it as outside. It should also cover the quarter cap on a 20 second interval, the steady value for negative time, and a zero duration. The most valuable case calls SetUp twice, the second time while the panel is tinted, and checks that the original colours come back.

@@ -4,6 +4,8 @@
  * fills both slot lists and runs Update at once so the timer is filled before the first frame.
  * From then on Update refreshes the timer and invokes the owner's onChange when the investigation
  * has finished or the state's tier has passed the recorded one.
+ * Shortly before the change the timer text and the fill bar pulse between their own colours and
+ * the warning colour. The pulse follows the time left, so it stands still when game time does.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,32 @@
         [SerializeField] List<EffectSlot> fromSlots;
         [SerializeField] List<EffectSlot> toSlots;
 
+        // Colour at the peak of the pulse; each graphic keeps its own alpha.
+        [SerializeField] Color warningColor = new Color(0.93f, 0.35f, 0.25f);
+        // Game seconds before the change at which the pulse starts; 0 turns the warning off.
+        [SerializeField] float warningSeconds = 15f;
+
+        // Caps the warning on short intervals: a 20 s interval warns for its last 5 s.
+        const float MaxWarningShare = 0.25f;
+        // Game seconds from one peak of the pulse to the next.
+        const float PulseSeconds = 1f;
+
         Relic relic;
         Action onChange;
         int lastTier;
+
+        // The graphics' own colours, stored only once because SetUp can run again while the
+        // panel still shows the warning colour.
+        Color timerColor;
+        Color barColor;
+        bool areColorsStored;
 
         public void SetUp(Relic relic, Action onChange)
         {
             this.relic = relic;
             this.onChange = onChange;
             lastTier = relic.state.currentDynamicEffect;
+            StoreColors();
             SetUpSlots(relic);
             Update();
         }
@@ -64,17 +83,21 @@
 
         void UpdateTimer()
         {
-            // At the last tier there is no next change, so timer and bar keep their last values.
+            // At the last tier there is no next change, so timer and bar keep their last values
+            // and only go back to their own colours.
             if (relic.IsLastDynamicEffectReached())
             {
+                ShowPulse(0f);
                 return;
             }
 
             float left = CalculateTimeToChange();
             timerText.text = MB.RichTextService.GetMinSecTimer(left);
+            float interval = relic.GetNextDynamicEffectsInterval();
             // Fill is the elapsed fraction of the interval: 30 s left of a 120 s interval gives
             // 0.75.
-            progressBar.fillAmount = 1f - left / relic.GetNextDynamicEffectsInterval();
+            progressBar.fillAmount = 1f - left / interval;
+            ShowPulse(GetPulse(left, interval));
         }
 
         void CheckForChange()
@@ -87,6 +110,47 @@
 
         float CalculateTimeToChange() => relic.state.nextDynamicEffectChange - GameTime;
 
+        void StoreColors()
+        {
+            if (areColorsStored)
+            {
+                return;
+            }
+
+            timerColor = timerText.color;
+            barColor = progressBar.color;
+            areColorsStored = true;
+        }
+
+        /// <summary>
+        /// Strength of the warning from 0 to 1. Example: with a 120 s interval and 15 warning
+        /// seconds this gives 0 at 20 s left, 1 at 10 s, 0.5 at 9.75 s and 0 at 9.5 s.
+        /// </summary>
+        float GetPulse(float left, float interval)
+        {
+            float warningTime = Mathf.Min(warningSeconds, interval * MaxWarningShare);
+            if (warningTime <= 0f || left > warningTime)
+            {
+                return 0f;
+            }
+
+            // Once the time is up the warning stays at full strength until the tier changes.
+            return 1f - Mathf.PingPong(Mathf.Max(left, 0f) * 2f / PulseSeconds, 1f);
+        }
+
+        void ShowPulse(float strength)
+        {
+            timerText.color = BlendToWarning(timerColor, strength);
+            progressBar.color = BlendToWarning(barColor, strength);
+        }
+
+        Color BlendToWarning(Color ownColor, float strength)
+        {
+            Color target = warningColor;
+            target.a = ownColor.a;
+            return Color.Lerp(ownColor, target, strength);
+        }
+
         void EditorSetUp()
         {
             EnsureComponent(progressBar, out progressBar, path: "ProgressBar/Fill");
